Some values on the ILISKILER record only make sense as pairs, yet each can only be assigned singly. Nothing stops code from storing an il_bitzaman that falls before il_baszaman, or from changing il_yetkili_uid while il_yetkiliadi still holds the previous name. Code in this assembly should be able to assign the start and end in one call, with an end earlier than the start refused by an ArgumentException and neither value touched, and to assign the uid and name in one call. Equal start and end times are fine. The individual setters must keep behaving exactly as today.

The class is a thin typed layer: the il_bitzaman and il_yetkiliadi setters hand the value straight to SetPropertyField under the property's own name, and the header says that no value is checked or converted here. That is a reasonable default for single columns, but it leaves two relationships entirely to whoever fills the record. The existing comments admit as much: il_baszaman and il_bitzaman are set independently and never compared, and il_yetkiliadi is a separate key that is not kept in step with il_yetkili_uid.

Take the times first. If code assigns il_baszaman as 10 May 2024 14:00 and il_bitzaman as 10 May 2024 13:00, both assignments go through and the record describes something that ends an hour before it starts. Nothing in these setters objects, so the mistake probably surfaces much later, when someone reads the stored row. With a single operation that takes both values, the same input raises an ArgumentException at the point where the wrong pair is supplied.

The uid and name have a different weakness. Suppose the record holds uid A with the name "Satis", and code then assigns only uid B. The name remains "Satis", so the two fields now describe different things. No comparison inside this class could detect that, because a Guid says nothing about which name belongs to it. What I can do is offer one call whose signature demands both, so uid B arrives together with the name the caller has for it.

The tempting alternative is to put the time check inside the existing setters. I reject it because assignment order would then matter. Moving a record from 09:00–10:00 to 14:00–15:00 by assigning the start first passes through 14:00–10:00, which a checking setter would refuse although the final state is valid. A fresh record has a similar trouble, since the other value may not have been assigned yet. Existing code that assigns the properties one by one also has to go on working, so the setters stay permissive and the check lives only where both values are known at once.

So I want two internal methods, SetZamanAraligi and SetYetkili, each placed right after the second property of its pair. Internal matches the rule in the header that only this assembly assigns values. I make them methods and not some combined property because the base class may enumerate public properties when it maps a record to columns; I have not confirmed that it does, but a property with no matching column is a risk I can simply avoid. Both go through the existing properties, so the keys and types handed to SetPropertyField are the ones already in use.

In SetZamanAraligi the comparison comes before either assignment. That ordering matters: if the start were written first and the end refused afterwards, a caller that catches the exception would be left with a new start beside an old end, which is the very mixture I am trying to prevent. The condition is strictly "earlier than", so 14:00 to 14:00 is accepted. A zero-length entry is plausible for something noted at a single moment, and I see no ground for forbidding it.

DateTime comparison looks at ticks and ignores Kind, so a UTC start and a local end are compared as though they shared a clock. Converting them would alter what gets stored, and this class converts nothing, so I leave the values as given and state the limitation in the documentation of the method. Code that does not know the end yet can still assign il_baszaman alone through its setter.

SetYetkili does no checking at all. I considered refusing an empty Guid beside a name, or a uid without a name, but nothing here shows that either combination is invalid, and a refusal based on a guess could block legitimate data. It therefore forwards Guid.Empty or a null name just as the individual setters do today. Its worth lies in making a half-finished update harder to write, and its documentation should say plainly that it does not verify that the two match.

Three comments need mending alongside. The header's claim that nothing in the class is checked becomes false, as does its account of assignment consisting only of setters. The remark in the il_baszaman getter and the one in the il_yetkili_uid getter both speak for the whole class, when from now on they hold only for the setters. Each should point the reader to the paired call.

Tests should pin down that an ordered pair of times and an equal pair are both stored, that 14:00 with 13:00 throws ArgumentException naming the end parameter, and that both earlier values survive that refusal. Another should show that the individual setters still accept a reversed pair. For the uid and name, one case that replaces an existing pair and reads back both new values is enough.

@@ -1,9 +1,11 @@
 /*
  * Gives the record that MikroFObj is constructed with under the name ILISKILER a set of typed
  * properties. Each getter passes its own name to PropertyField<T> and each setter to
- * SetPropertyField<T>. The types used are DateTime, string, byte, int and Guid, and no value is
- * checked or converted in this class. Only code in this assembly can assign, because every setter
- * is internal.
+ * SetPropertyField<T>. The types used are DateTime, string, byte, int and Guid, and no setter
+ * checks or converts its value. SetZamanAraligi and SetYetkili each assign two properties that
+ * belong together in one call. Of the two only SetZamanAraligi checks its arguments: it refuses
+ * an end that lies before the start. Only code in this assembly can assign, because every setter
+ * and both of these methods are internal.
  */
 using System;
 
@@ -25,8 +27,9 @@
         {
             get
             {
-                // il_baszaman and il_bitzaman are separate non-nullable DateTime properties. This
-                // class sets each independently and does not compare one with the other.
+                // il_baszaman and il_bitzaman are separate non-nullable DateTime properties. Their
+                // setters work independently and do not compare one with the other.
+                // SetZamanAraligi assigns both and checks their order.
                 return this.PropertyField<DateTime>("il_baszaman");
             }
             internal set
@@ -49,6 +52,29 @@
             {
                 this.SetPropertyField<DateTime>("il_bitzaman", value);
             }
+        }
+
+
+        /// <summary>
+        /// Assigns il_baszaman and il_bitzaman in one call. The order is checked before either is
+        /// written, so a refused call leaves both as they were. Equal values are accepted.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared and stored as given. DateTime.Kind is not taken into account,
+        /// so both should be expressed in the same time zone.
+        /// </remarks>
+        /// <param name="baszaman">Value for il_baszaman.</param>
+        /// <param name="bitzaman">Value for il_bitzaman; must not be earlier than baszaman.</param>
+        /// <exception cref="ArgumentException">bitzaman is earlier than baszaman.</exception>
+        internal void SetZamanAraligi(DateTime baszaman, DateTime bitzaman)
+        {
+            if (bitzaman < baszaman)
+            {
+                throw new ArgumentException("il_bitzaman cannot be earlier than il_baszaman.", "bitzaman");
+            }
+
+            this.il_baszaman = baszaman;
+            this.il_bitzaman = bitzaman;
         }
 
 
@@ -126,8 +152,8 @@
             get
             {
                 // il_yetkili_uid is a Guid struct, so reading it cannot yield null. Its string
-                // counterpart il_yetkiliadi is a separate key that this class does not keep in
-                // step with it.
+                // counterpart il_yetkiliadi is a separate key that neither setter keeps in step
+                // with it. SetYetkili assigns the two together.
                 return this.PropertyField<Guid>("il_yetkili_uid");
             }
             internal set
@@ -150,6 +176,22 @@
             {
                 this.SetPropertyField<string>("il_yetkiliadi", value);
             }
+        }
+
+
+        /// <summary>
+        /// Assigns il_yetkili_uid and il_yetkiliadi in one call, so that a new uid does not stay
+        /// beside the name of the previous one.
+        /// </summary>
+        /// <remarks>
+        /// Both values are forwarded as given. Whether the name belongs to the uid is not verified.
+        /// </remarks>
+        /// <param name="uid">Value for il_yetkili_uid.</param>
+        /// <param name="adi">Value for il_yetkiliadi.</param>
+        internal void SetYetkili(Guid uid, string adi)
+        {
+            this.il_yetkili_uid = uid;
+            this.il_yetkiliadi = adi;
         }
 
 
